The clan entry in the player popup is always created without an action, so clicking it only closes the popup unless the caller fills one in afterwards. Let callers say what opens the clan when they create the entry. Calls that pass only the player must behave as today.

CreateShowClanProfileButton takes a ChatDataVO and ignores it: it returns a PopupMetaItem with the localized title and a null action. The click handler hides the popup first and then calls the item's action only if there is one, so an item left as the factory made it is a button that closes the popup and opens nothing. The summary says the clans window sets the action itself. That makes the item incomplete until someone finishes it, and any other window offering the same entry has to know this.

I want the opening behaviour to be supplied where the item is made. Hard-coding a particular clan window here would take that choice away from the clans window, which already has its own, so the caller should pass it. I make it an optional last parameter, a System.Action over ChatDataVO. Handing the player to the delegate finally gives the player argument a purpose, and one handler can serve every row of a list without capturing each player. A second factory under another name would only duplicate the title key.

The edge case is the missing handler. The event rating code calls this with the player alone, and that must still yield a null action, not a lambda wrapped around null: the handler's null check looks at the item's action, so a wrapper would pass the check and then throw on click. That is why the two cases return separately. The comment in the click handler names the clan profile button as its null example, which is now true only when no action was given, so its wording has to follow.

For a player whose nick is "Ann", calling with the player alone gives a null action both now and afterwards, and a click just hides the popup. Calling with the player and a handler is not possible today; afterwards a click hides the popup and then runs the handler once with Ann's ChatDataVO. A test should pin both: the action is null without a handler, and with one, the handler receives the same player object only on the click, not when the item is created.

@@ -54,12 +54,18 @@
     }
 
     /// <summary>
-    /// The player's clan; the clans window sets its action.
+    /// The player's clan. A click passes the player to openClan; without openClan the item has no
+    /// action until the caller sets one, as the clans window does.
     /// </summary>
-    public static PopupMetaItem CreateShowClanProfileButton(ChatDataVO player)
+    public static PopupMetaItem CreateShowClanProfileButton(ChatDataVO player, System.Action<ChatDataVO> openClan = null)
     {
-        // With a null action, the button OnShow makes for this item only hides the popup.
-        return new PopupMetaItem(Lang.Text("ui.context.party.get_clan_data"), null);
+        // With a null action, the button OnShow makes for this item only hides the popup. A missing
+        // openClan has to stay a null action, not a lambda that would call null on a click.
+        if (openClan == null)
+        {
+            return new PopupMetaItem(Lang.Text("ui.context.party.get_clan_data"), null);
+        }
+        return new PopupMetaItem(Lang.Text("ui.context.party.get_clan_data"), () => openClan(player));
     }
 
     public static PopupMetaItem CreateInviteToGroupButton(ChatDataVO player)
@@ -126,8 +132,8 @@
             PopupMetaItem clicked = item;
             button.Click = () =>
             {
-                // The popup hides before the action runs. With a null action, such as the clan
-                // profile button's, the click only hides.
+                // The popup hides before the action runs. With a null action, such as that of a
+                // clan profile button that was given none, the click only hides.
                 TryHide();
                 if (clicked.Action != null)
                 {
